In the checklist grid, a double-click on a topic or subtopic row switches only that one row, so opening or closing a long checklist means going through every heading. Holding Ctrl during the double-click should bring all topics, or all subtopics of the selected topic, to the clicked row's new state. A plain double-click must keep working as it does now.

The double-click handler keeps the topic state as a string of "+" and "-" flags separated by '|'. It splits that string, flips the one part belonging to the clicked row, joins the parts again and redraws the list. Subtopic rows do the same on the string stored for tsbSelChkTopic. Neither branch looks at the modifier keys, so Ctrl with a double-click flips a single flag like any other double-click. Bringing all headings to the same state therefore takes one double-click, and one redraw, for each heading that differs.

I want Ctrl to spread the clicked row's new flag to its neighbours. Flipping every flag separately would be the wrong reading: a mixed list would stay mixed, only inverted. Taking the new value of the clicked row makes the result predictable, and a second Ctrl double-click on the same row takes all the flags back to the opposite value together. The scope follows the string being changed, so a topic row affects the topics and a subtopic row affects only the subtopics of the selected topic.

Both branches carry the same flip and the same joining loop. Adding the Ctrl rule to each would double it, so I move flip and join into one small helper that takes the parts, a 0-based index and whether all flags follow. The topic branch keeps its conversion from the 1-based number by passing zTopicNr - 1, and both range checks stay where they are. The helper receives the Ctrl state as an argument rather than reading the keyboard itself, which keeps its result dependent on its inputs alone.

Take the topic string "-|+|-" and a double-click on topic 1. Today the result is "+|+|-|", with or without Ctrl. Afterwards a plain double-click still gives "+|+|-|", while Ctrl gives "+|+|+|". The joining loop puts a '|' after every part, so the next split yields an empty last part. If Ctrl filled that part too, the string would gain a flag that belongs to no heading. I leave empty parts alone unless the empty part is the clicked one, which becomes "-" as it does today. So "-|+|-|" with Ctrl on topic 1 becomes "+|+|+||", with the separators exactly as the present join produces them. A heading whose flag is still empty would not follow a Ctrl double-click on another row; that probably does not arise, but how the strings are first filled has to be checked.

Tests should pin the plain flip for both "-" and "+", the Ctrl result on a mixed string, and the empty last part staying empty. A check that Ctrl on a subtopic row leaves the topic string untouched is worth having as well. The handler's summary has to mention Ctrl, since it describes flipping only the clicked row's flag.

@@ -31,8 +31,26 @@
 		}
 
 		/// <summary>
+		/// Flips the "+"/"-" flag at the 0-based index and joins all parts again, with a '|' after
+		/// every part. With allFlags set, the other flags take the new value of the flipped one;
+		/// empty parts, such as the one behind a trailing '|', stay empty.
+		/// </summary>
+		private static string FlipStateFlag(string[] stateParts, int index, bool allFlags)
+		{
+			string zNewFlag = (stateParts[index] == "-" ? "+" : "-");
+			string zStr = "";
+			for (int j = 0; j < stateParts.Length; j++)
+			{
+				if (j == index || (allFlags && stateParts[j] != "")) zStr += zNewFlag + '|';
+				else zStr += stateParts[j] + '|';
+			}
+			return zStr;
+		}
+
+		/// <summary>
 		/// Handles a double-click on the checklist grid. On a topic or subtopic row it flips that
-		/// row's "+"/"-" flag in the stored state string and redraws the list. On an item row it
+		/// row's "+"/"-" flag in the stored state string and redraws the list. With Ctrl held, all
+		/// topics, or all subtopics of the selected topic, take the new flag. On an item row it
 		/// opens either the attachment list or the item details dialog, depending on the column.
 		/// </summary>
 		private void dataGridViewChk_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -59,10 +77,7 @@
 					string[] zSubTopicState = rkData.rkDaten.ChkSubTopicState[tsbSelChkTopic].Split('|');
 					if (zSubTopicState.Length > zSubTopicNr)
 					{
-						zSubTopicState[zSubTopicNr] = (zSubTopicState[zSubTopicNr] == "-" ? "+" : "-");
-						string zStr = "";
-						for (int j = 0; j < zSubTopicState.Length; j++) zStr += zSubTopicState[j] + '|';
-						rkData.rkDaten.ChkSubTopicState[tsbSelChkTopic] = zStr;
+						rkData.rkDaten.ChkSubTopicState[tsbSelChkTopic] = FlipStateFlag(zSubTopicState, zSubTopicNr, (ModifierKeys & Keys.Control) == Keys.Control);
 						tsbShowChkList();
 					}
 				}
@@ -74,10 +89,7 @@
 					string[] zTopicState = rkData.rkDaten.ChkTopicState.Split('|');
 					if (zTopicState.Length >= zTopicNr)
 					{
-						zTopicState[zTopicNr - 1] = (zTopicState[zTopicNr - 1] == "-" ? "+" : "-");
-						string zStr = "";
-						for (int j = 0; j < zTopicState.Length; j++) zStr += zTopicState[j] + '|';
-						rkData.rkDaten.ChkTopicState = zStr;
+						rkData.rkDaten.ChkTopicState = FlipStateFlag(zTopicState, zTopicNr - 1, (ModifierKeys & Keys.Control) == Keys.Control);
 						tsbShowChkList();
 					}
 				}
